When the pipeline reports that the connection dropped, the manager raises Disconnected with NetworkError but otherwise acts as if it were still connected. State stays Connected or Authenticated. The dead pipeline is kept. SendRequest keeps taking command ids and returning requests that can never complete. Connect throws "Already initialized" until someone calls Disconnect by hand.

A network drop should leave the manager in the same state as an explicit disconnect: State is Disconnected, requests come back as disconnected, and a reconnect can start right away, including from a Disconnected handler. Disconnected should still be raised once, with NetworkError.

Today a DisconnectedMessage reaching the final handler goes to onDisconnectedMessage, which only raises Disconnected with NetworkError. The comments say on purpose that State, _pipeline and _finalHandler stay as they are, and that only Disconnect clears them. The effect is a half-dead manager. Anything that reads State after a drop still sees Connected or Authenticated. SendMessage still pushes into a pipeline whose transport is gone. Connect refuses to run because _pipeline is not null.

Take a concrete run. Connect, then a ConnectedMessage, an AuthenticatedMessage, and then a DisconnectedMessage. Under the present lines State ends at Authenticated and Disconnected(NetworkError) is raised once. A following SendRequest with an ordinary request draws the next id from _cmdIdGenerator, sends a SendRequestMessage with that id into the dead pipeline, and returns a server request bound to the old handler that will never be answered. A Connect from a subscriber that wants to reconnect throws InvalidOperationException("Already initialized"). Under the new lines the same run ends with State Disconnected and both fields null. SendRequest returns CreateDisconnectedServerRequest without using an id, and Connect builds a fresh handler and pipeline.

The fix is to treat a DisconnectedMessage as a disconnect with reason NetworkError, and to route it through Disconnect itself. Disconnect already does exactly what is needed, in the right order. It sets State, unsubscribes, tells the pipeline to shut down with a DisconnectMessage, clears both fields, logs, and raises Disconnected last. Because the fields are cleared before the event is raised, a subscriber that reconnects from inside its Disconnected handler finds _pipeline null and can Connect. The network path gains the "Pipeline Disposed. Reason: NetworkError" log line, which is accurate now that the pipeline really is dropped.

I considered a smaller handler that only sets State to Disconnected and nulls the fields. It would skip the DisconnectMessage, so whatever the pipeline holds would depend on the pipeline cleaning up on its own. It would also duplicate the teardown order in two places that could drift apart. Another option is a separate private teardown helper shared by both paths. That only pays off if the two paths need to differ, and they do not: the reason argument already carries the difference.

Calling Disconnect from inside the inbound handler creates a re-entrancy risk. Disconnect sends a DisconnectMessage, and the pipeline may answer with another DisconnectedMessage. The ordering protects against this. Disconnect unsubscribes before it sends, so a second DisconnectedMessage no longer reaches onDisconnectedMessage, and Disconnect does not recurse or raise Disconnected twice. The comment there should say so, because that ordering now carries more weight. Unsubscribing while the handler's own Received event is being dispatched is probably safe, since the event is most likely a plain multicast delegate that is raised over a snapshot. That, and whether the pipeline accepts an outbound send from within inbound processing, still has to be checked against the handler and pipeline implementations.

There is a new edge case in Connect. Its comment says messages produced while the pipeline is being created already reach the handlers. If a DisconnectedMessage arrives during _pipelineFactory.Create, Disconnect now runs while _pipeline is still null. It clears _finalHandler and raises Disconnected. Then Create returns, and the present code would store the fresh pipeline and send the connect message into it, with no subscribed handler behind it. The result is a live pipeline no one listens to, and a manager that refuses the next Connect.

To close that gap, Connect keeps its handler and pipeline in locals. After Create it checks whether _finalHandler is still the handler it built. If not, the attempt has already been torn down. Connect then sends a DisconnectMessage to the orphaned pipeline so it shuts down, does not keep it, and returns without sending the connect message. The identity check also covers a subscriber that reconnected from inside that Disconnected raise. In that case _finalHandler is the newer handler and the outer Connect must not overwrite the newer pipeline. A null check on _pipeline could not tell these cases apart.

A drop during the connect message itself, inside SendMessage(connectToEndPointMessage), needs no extra code. _pipeline is already set, so Disconnect sends its DisconnectMessage into that pipeline, clears everything, and Connect simply returns afterwards.

What callers see changes only on the network-drop path. Disconnected is still raised once with NetworkError. State becomes Disconnected instead of keeping its old value, SendRequest returns disconnected requests, and Connect works again. A caller that answers a NetworkError by calling Disconnect itself still gets the behaviour it gets today: Disconnect on a manager without a pipeline logs and raises Disconnected, as its comment already says. The only difference is that it is now a second, harmless teardown.

The comments need updating. The class summary, the State documentation and the field note all describe State and the fields as changing only on an explicit Disconnect. The note in onDisconnectedMessage says the opposite of the new behaviour. Each has to say that a DisconnectedMessage now tears the pipeline down through Disconnect.

Tests should pin down several things. After Connect, ConnectedMessage and AuthenticatedMessage, a DisconnectedMessage leaves State Disconnected and raises Disconnected exactly once with NetworkError. SendRequest then returns the disconnected request and does not advance the generator. The pipeline receives one DisconnectMessage, and a DisconnectedMessage echoed in reply to it raises nothing further. Connect succeeds after the drop, and also from inside a Disconnected handler.

Further tests should use a pipeline factory that triggers a DisconnectedMessage during Create. The new pipeline must receive a DisconnectMessage and never the connect message, and the manager must accept a later Connect. Finally, an explicit Disconnect must behave exactly as before.

@@ -4,7 +4,8 @@
  * it. Messages reaching the final handler update State and are re-raised as this class's events,
  * and error responses also go to the maintenance event source. Disconnect unsubscribes, sends a
  * DisconnectMessage, drops the pipeline and raises Disconnected, after which Connect may run
- * again.
+ * again. A DisconnectedMessage from the pipeline runs the same Disconnect with NetworkError, so a
+ * dropped connection leaves the manager exactly as an explicit disconnect does.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,8 +41,9 @@
         private readonly IServerRequestFactory _serverRequestFactory;
 
         /// <summary>
-        /// Set together in Connect and cleared together in Disconnect. A null _pipeline is what
-        /// Connect, SendMessage and SendRequest test for.
+        /// Set together in Connect and cleared together in Disconnect, which also runs when the
+        /// pipeline reports a DisconnectedMessage. A null _pipeline is what Connect, SendMessage
+        /// and SendRequest test for.
         /// </summary>
         private IFinalInboundHandler _finalHandler;
         private Pipelines.IPipeline _pipeline;
@@ -74,8 +76,8 @@
         public event Action<DisconnectReason> Disconnected;
 
         /// <summary>
-        /// Set to Connected and Authenticated by inbound messages, and to Disconnected only by
-        /// Disconnect. A DisconnectedMessage leaves it unchanged.
+        /// Set to Connected and Authenticated by inbound messages, and to Disconnected by
+        /// Disconnect, whether called directly or on a DisconnectedMessage from the pipeline.
         /// </summary>
         public ConnectionState State { get; private set; }
 
@@ -88,15 +90,27 @@
                 throw new InvalidOperationException("Already initialized");
             }
 
-            _finalHandler = _finalInboundStreamHandlerFactory.Create();
+            var finalHandler = _finalInboundStreamHandlerFactory.Create();
+            _finalHandler = finalHandler;
             // Handlers are attached before the pipeline is created or the connect message is sent,
             // so messages produced by either step already reach them.
-            SubscribeToMessages(_finalHandler);
+            SubscribeToMessages(finalHandler);
 
             // Incremented before Create, so every logger the pipeline factory takes from
             // _loggerFactory for this pipeline is obtained after the bump.
             _loggerFactory.IncrementVersion();
-            _pipeline = _pipelineFactory.Create(_finalHandler, _loggerFactory);
+            var pipeline = _pipelineFactory.Create(finalHandler, _loggerFactory);
+            if (_finalHandler != finalHandler)
+            {
+                // A DisconnectedMessage raised while the pipeline was being built has already run
+                // Disconnect for this attempt (and a Disconnected subscriber may even have started
+                // a newer Connect). The pipeline just created has no listener left, so it is told
+                // to shut down and is not kept, and no connect message is sent into it.
+                pipeline.SendOutboundStream(new DisconnectMessage());
+                return;
+            }
+
+            _pipeline = pipeline;
             SendMessage(connectToEndPointMessage);
         }
 
@@ -109,7 +123,9 @@
             {
                 // Unsubscribing before the DisconnectMessage is sent means a later
                 // DisconnectedMessage no longer reaches onDisconnectedMessage, so Disconnected is
-                // not raised again for it.
+                // not raised again for it. This also keeps Disconnect from re-entering itself
+                // when it runs from onDisconnectedMessage and the pipeline answers the
+                // DisconnectMessage with another DisconnectedMessage.
                 UnsubscribeFromMessages(_finalHandler);
             }
 
@@ -209,9 +225,11 @@
 
         private void onDisconnectedMessage(DisconnectedMessage disconnectedMessage)
         {
-            // Raises Disconnected with NetworkError but leaves State, _pipeline and _finalHandler
-            // unchanged. Clearing them happens only through Disconnect.
-            Disconnected.Raise(DisconnectReason.NetworkError);
+            // The connection is gone, so the pipeline is torn down exactly as an explicit
+            // Disconnect would: State becomes Disconnected, _pipeline and _finalHandler are
+            // cleared (SendRequest returns disconnected requests and Connect may run again), and
+            // Disconnected is raised once with NetworkError after the fields are cleared.
+            Disconnect(DisconnectReason.NetworkError);
         }
     }
 }
